The host's command console only tells a player how to use a command by failing. Typing "load", "wait", "slide 2", "drag 5" or "pick 1 0" without enough arguments makes Execute index past the words it split, and the exception escapes to the console loop. There is also no way to list the commands or their syntax. Those with too few required arguments should answer with their syntax and run no frame. A "help" command should list every command, or show the syntax of one. The unknown-command message should point to help.

Execute splits the trimmed line on spaces and switches on the first word. Several cases read fixed positions in that array without checking its length. "load" reads words[1], "wait" reads words[1], "slide" reads words[1] and words[2], "set" reads words[1], and "pick" reads words[1] to words[3]. "drag" with fewer than four words falls to its else branch, which reads words[1] and words[2]. When a player types one of these short, the indexing throws IndexOutOfRangeException. Nothing in Execute catches it, and the console program calls Execute straight from its read loop, so one missing number probably ends the whole session. Nothing describes the commands either. The only message for a wrong word is "unknown command: " followed by the word, which says what is wrong but not what is right.

A single table of command syntaxes can serve both needs. Each entry is a usage string such as "load <level>" or "drag [name] <dx> <dy>". Angle brackets mark required arguments and square brackets optional ones. If I count the '<' characters in an entry, I get how many words must follow the command. That keeps the help text and the argument check from drifting apart: changing a usage line changes the check with it. The other option is a separate minimum count in every case of the switch. That would scatter the same knowledge over twelve places and still leave the help text to be written somewhere else.

The check goes once, before the switch. I look up words[0] in the table. If it is there and words.Length - 1 is less than the required count, Execute returns "usage: " followed by the entry and runs no frame. That matches what the method already does for a missing object or an unknown command. A word that is not in the table gives null and goes on to the default case as before. That includes the empty word from a blank line, because "" equals no entry and no entry starts with a single space.

The brackets have to follow what each case really accepts, or the check will refuse lines that work today. "touch" uses coordinates only when there are at least three words and otherwise touches the centre, so it is "touch [x y]" with nothing required. "show" with no name falls through to Screen, so it is "show [name]". "set GoldText" empties the text, so the text is optional. "type" takes the rest of the line, and an empty rest may be meaningful, so its text stays optional. "drag" needs two numbers whichever form it takes, and the name in front is optional. "click" and "press" take a name, so I mark the name as required. A bare "click" or "press" then answers with its syntax instead of searching for an unnamed object. Besides unknown words, whose reply gains a pointer to help, that is the only case where a line that ran today gets a different reply, and it is the reply the task asks for. Names with spaces are unaffected: "click Main Menu #2" has three words after the command, and only one is required.

"help" alone returns every usage line joined by "\n", the same separator UntilUsed uses before the screen. "help load" returns "usage: load <level>". "help" with a word that is not a command answers "unknown command: " and that word, so the wording stays familiar. Help runs no frame, like the other short answers. I add it to the table so that it lists itself. The default case keeps its text and adds a short pointer to help, so a mistyped command tells the player where to look.

Looking an entry up needs a little care. Comparing only prefixes would let "s" match "slide" or "load" match a hypothetical "loader". So an entry matches when it equals the word, as the "quit" entry does, or when it starts with the word followed by a space. One small helper does this lookup, and the check and the help case both use it. A second helper counts the required markers.

Take "load" as the first example. Today words is ["load"], int.Parse(words[1]) throws, and the console loop stops. With the check, Usage("load") gives "load <level>", which has one required argument. words.Length - 1 is 0, so Execute returns "usage: load <level>" and the level is not touched. Take "drag 5" as the second. Today the else branch reads words[2] and throws. Now "drag [name] <dx> <dy>" needs two words, only one is there, and the reply is "usage: drag [name] <dx> <dy>". "drag 5 -3" still queues a moved touch and runs a frame exactly as before.

This does not cover words that are present but not numbers. "wait soon" still throws a FormatException from float.Parse. That is a different problem, and I leave it alone rather than widen this change. The doc comment on Execute lists the cases that return without a frame, so it has to name missing arguments and help as well. The new table also gets a comment that explains the bracket convention, because the check depends on it.

A test through the session helper should pin down several things. "load" and "pick 1 0" each return their usage line. "help" contains "wait <seconds>". "help nosuch" gives the unknown-command text. "set GoldText", "touch" and "show" still return the screen as they do now. A mistyped word such as "lod" now ends with the pointer to help. It is also worth asserting that the level heading is unchanged after a usage reply. That shows no level was loaded.

@@ -14,6 +14,28 @@
 	/// </summary>
 	public static bool Quit { get { return Engine.QuitRequested; } }
 
+	/// <summary>
+	/// The syntax of every command, as "help" lists it: arguments in angle brackets are required
+	/// and Execute answers with the line instead of running a command that lacks them; those in
+	/// square brackets may be left out.
+	/// </summary>
+	static readonly string[] Commands =
+	{
+		"load <level>",
+		"wait <seconds>",
+		"click <name> [#number]",
+		"type [text]",
+		"slide <slider> <value>",
+		"touch [x y]",
+		"drag [name] <dx> <dy>",
+		"press <name>",
+		"set <name> [text]",
+		"pick <r> <g> <b>",
+		"show [name]",
+		"help [command]",
+		"quit",
+	};
+
 	/// <summary>A fresh start, as when the program starts: saves in saveFolder, at that level.</summary>
 	public static void Start(string saveFolder, int level)
 	{
@@ -27,7 +49,8 @@
 
 	/// <summary>
 	/// Commands that queue GUI input end in UntilUsed, and the others run a frame and fall through
-	/// to Screen; a missing object or an unknown command returns a short message without a frame.
+	/// to Screen; a missing object, a missing required argument, "help" or an unknown command
+	/// returns a short message without a frame.
 	/// </summary>
 	public static string Execute(string line)
 	{
@@ -35,6 +58,10 @@
 		// rest is everything after the first space, kept whole for names with spaces: "click Main
 		// Menu #2" gives "Main Menu #2", and a lone word gives an empty rest.
 		string rest = line.Trim().Length > words[0].Length ? line.Trim().Substring(words[0].Length + 1) : string.Empty;
+		// A known command with fewer words after it than its usage line requires is answered with
+		// that line, before any case reads past the end of words.
+		string syntax = Usage(words[0]);
+		if (syntax != null && words.Length - 1 < Required(syntax)) return "usage: " + syntax;
 		switch (words[0])
 		{
 		case "load":
@@ -99,16 +126,37 @@
 		case "show":
 			if (words.Length > 1) return Show(rest);
 			break;
+		case "help":
+			// Alone it lists every command; with a word it gives that command's usage.
+			if (words.Length == 1) return string.Join("\n", Commands);
+			string one = Usage(words[1]);
+			return one == null ? "unknown command: " + words[1] : "usage: " + one;
 		case "quit":
 			Application.Quit();
 			return string.Empty;
 		default:
-			return "unknown command: " + words[0];
+			return "unknown command: " + words[0] + " (help lists the commands)";
 		}
 		return Screen();
 	}
 
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+	/// <summary>The usage line of a command, matched by its whole first word, or null for an unknown one.</summary>
+	static string Usage(string command)
+	{
+		foreach (string usage in Commands)
+			if (usage == command || usage.StartsWith(command + " ")) return usage;
+		return null;
+	}
+
+	/// <summary>How many words must follow the command: one for each argument in angle brackets.</summary>
+	static int Required(string usage)
+	{
+		int count = 0;
+		foreach (char c in usage) if (c == '<') count++;
+		return count;
+	}
 
 	/// <summary>Runs frames until the queued GUI input is used (at most 5 s), then one more to show its effect.</summary>
 	static string UntilUsed()
